Grout entries hand back an empty tooltip, so anyone browsing grouts gets only a square of colour and a label to go by. Similar greys are hard to tell apart that way, and the same shade name can occur in more than one product line. The tooltip for a grout should give its name with the order number, its brand and series, and its red, green and blue values, each on its own line. Details a grout lacks should be left out cleanly, and an order number already serving as the name should not appear twice.

GetToolTipText on the grout wrapper returns string.Empty unconditionally, so whatever asks a grout for hover text gets nothing. That is a real gap for this kind of object, because the picture from GetImage is just a 96 by 96 bitmap filled with one SolidBrush made from Grout.RGB. Two neighbouring greys look nearly the same as flat squares, and nothing else on the entry settles which is which.

The information is already at hand. The class comment says identity and labels are read through from the grout and its product, and the wrapper exposes them as Name, OrderNumber, BrandName and SeriesName. The colour comes from Grout.RGB, which the preview already uses. The tooltip therefore only has to compose existing values, and the method keeps its signature, so callers of GetToolTipText still compile. The basket browser works with these wrappers in its list view and passes their Grout on to the joint selector; the hover text is probably displayed there too, which still has to be checked.

I settle on three lines: the name with the order number in brackets, then brand and series separated by a comma, then the colour values. Take a grout named "Silver grey" with order number "A1", brand "Demo", series "Flex" and colour 190, 190, 185. Today the tooltip is the empty string. Afterwards it reads "Silver grey (A1)", "Demo, Flex" and "RGB 190, 190, 185" on separate lines. I avoid captions such as "Order number:" because they would put untranslated words into the interface, whereas brackets and the RGB abbreviation need no translation.

The second case is a grout with no name of its own and no product. Name probably falls back to the order number there, so naive composition would give "A1 (A1)". GetNameText compares the two and returns Name alone when they are equal, or when the order number is empty. Brand and series are presumably empty strings for such a grout, so the middle line has nothing in it. With order number "A1" and a black colour the result is "A1" followed by "RGB 0, 0, 0", against an empty string today.

Leaving out absent parts is needed at two levels: between brand and series, and between whole lines. A product with a series but an empty brand name must not start with a stray comma, and a missing product must not leave a blank line in the middle. One small helper, JoinPresent, takes a separator and the candidate parts, drops the null or empty ones and joins the rest. Using it for both levels is simpler than a chain of conditions around each separator. It needs System.Linq for the filter, and Environment.NewLine needs System.

I consider drawing the text or the colour values onto the preview itself and reject it. The bitmap is painted once and reused, it is small, and lettering would cover the very colour it exists to show. The tooltip is already the place meant for such detail, and the painting stays exactly as it is. The colour line is always present, since a colour always has red, green and blue components; an unset Color would read as 0, 0, 0, which I accept.

There is one subtlety about timing. The preview takes the colour on the first GetImage call and never repaints, while the tooltip composes its text every time it is asked. If a grout's colour changes in between, the tooltip gives the current values and the square still shows the earlier ones. I do not want to alter the preview's behaviour for this, but the comment in GetImage says the grout colour is read only on that first call, which would no longer hold for the class as a whole. It has to speak of the preview alone, and the class comment should mention the tooltip.

A test should pin the full three-line text for a grout with every detail, split on Environment.NewLine. Others should cover an order number equal to the name, an empty order number, a grout without a product, and a product with only one of brand and series filled in. One more should change the colour after the first GetImage call and expect the tooltip to follow it while GetImage still returns the same bitmap.

@@ -2,9 +2,12 @@
  * Wraps a Grout so it can be listed as an IDatabaseObject. Identity and labels are read through
  * from the grout and its product, and the preview image is painted in the grout's colour. The
  * series wrapper is built once in the constructor. The preview bitmap is created lazily on the
- * first GetImage call and kept in m_preview.
+ * first GetImage call and kept in m_preview. The tooltip text is composed anew on every call from
+ * the same labels and the grout's colour values.
  */
+using System;
 using System.Drawing;
+using System.Linq;
 using Priteza.Datamodel.Materials;
 
 namespace Priteza.Datamodel.Priteza.Datamodel.Database
@@ -57,7 +60,21 @@
         public string ThumbnailFileName => string.Empty;
         public DatabaseTypes DatabaseType => DatabaseTypes.Grout;
         public IDatabaseSeries Series { get; private set; }
-        public string GetToolTipText() => string.Empty;
+        /// <summary>
+        /// One line each for the name with its order number, the brand with its series, and the
+        /// colour values, e.g. "Silver grey (A1)", "Demo, Flex" and "RGB 190, 190, 185". Lines
+        /// without any content are left out.
+        /// </summary>
+        public string GetToolTipText()
+        {
+            var colour = Grout.RGB;
+
+            return JoinPresent(
+                Environment.NewLine,
+                GetNameText(),
+                JoinPresent(", ", BrandName, SeriesName),
+                $"RGB {colour.R}, {colour.G}, {colour.B}");
+        }
         #endregion
 
         public Image GetImage()
@@ -67,8 +84,8 @@
                 return m_preview;
             }
 
-            // The grout colour is read only on this first call; later calls return the same 96 by
-            // 96 bitmap without repainting it.
+            // The preview takes the grout colour only on this first call; later calls return the
+            // same 96 by 96 bitmap without repainting it. The tooltip reads the colour each time.
             m_preview = new Bitmap(96, 96);
             using (var graphics = Graphics.FromImage(m_preview))
             using (var brs = new SolidBrush(Grout.RGB))
@@ -78,5 +95,29 @@
 
             return m_preview;
         }
+
+        #region Tooltip helpers
+        /// <summary>
+        /// The name followed by the order number in brackets, or the name alone when the order
+        /// number is empty or already serves as the name.
+        /// </summary>
+        private string GetNameText()
+        {
+            if (string.IsNullOrEmpty(OrderNumber) || OrderNumber == Name)
+            {
+                return Name;
+            }
+
+            return $"{Name} ({OrderNumber})";
+        }
+
+        /// <summary>
+        /// Joins the parts that are neither null nor empty, so no separator is left dangling.
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
+        #endregion
     }
 }
